Every time a step is added, edited or deleted, the program list is rebuilt and forgets which line was selected. It also jumps back to the top. Filling a sensor step is therefore tedious and error-prone. After the first sub-step is added, the sensor is no longer selected, so the next step silently lands at the end of the program. The list should keep the user's place across changes. An add leaves the same step selected. An edit selects the edited step. A delete selects a nearby step. The scroll position stays where it was. Opening a file still starts at the top with nothing selected.

Today `ShowProgram` clears `lst_program.Items` and refills them through `AddLines`, and nothing restores the previous state afterwards. Its own comment admits that the selection is lost after every change. Clearing the items also resets `TopIndex`, so a long program scrolls back to its first line after each add, edit or delete. That part is cosmetic. The selection loss is worse, because `AddTask` decides where a new step goes from `SelectedTask`. With a composite step selected, the step becomes its last sub-step. With nothing selected, it goes to the end of the program.

Take a program whose lines are a Touch, an LED indented four spaces, and the closing "}". The user selects the Touch line at index 0 and adds a Servo. Today the Servo correctly becomes the Touch's second sub-step, and the list becomes Touch, LED, Servo, "}" with nothing selected. If the user then adds an IR step, `SelectedTask` is null, the target falls back to `program`, and the IR ends up after the "}" at the top level. That is not where the user was working. This is a logic fault in how the add path and the rebuild interact, not just an inconvenience.

My fix gives `ShowProgram` a step to select once the list is rebuilt. It remembers `TopIndex` before clearing, refills the list, and puts `TopIndex` back, capped at the last line. It then walks the items and selects the first `ProgramLine` whose `Task` is the requested step. For a composite step, the first line is its own line, not its "}". If the user had selected the closing line, the header line is selected afterwards. Either line maps to the same composite through `SelectedTask`, so add, edit and delete still act on the same step. Setting `SelectedIndex` also scrolls that line into view if the restored `TopIndex` left it off screen.

I select by task rather than by remembered line index. Line indices shift whenever a step is added inside a composite or a composite with sub-steps is removed. A stale index could land on a different step, or on a "}" line that belongs to a composite the user never picked. A follow-up delete would then remove the wrong thing. The task references are stable across a rebuild because the list is built from the same objects.

Each caller then passes the step that should be selected. In `AddTask` I read `SelectedTask` once into a local before the add, use it both for the target and for the reselection, and pass it to `ShowProgram`. With the Touch selected, it stays selected, and the IR from the example also becomes a sub-step of the Touch. With nothing selected, `null` is passed and top-level adds keep going to the end, as before. A selected non-composite step stays selected, which changes nothing about where later steps go. In `ReplaceTask` the old step no longer exists, so I pass `edited`, which now sits at the same index under the same parent.

Delete is the case that needs a decision. The deleted step cannot be reselected, and selecting nothing would both reset the scroll and lose the user's place. I replace `Remove(task)` with `IndexOf` plus `RemoveAt`, the same pattern `ReplaceTask` already uses, so the position is known. After the removal I pick the step now at that index in the same collection. If the deleted step was last, I pick the one before it. If the collection is now empty, I pick the parent composite, unless the parent is `program` itself, which has no line of its own. For example, with top-level steps LED and Servo and the LED deleted, today nothing is selected. With the change, the Servo at index 0 is selected. Deleting the only LED inside a Touch selects the Touch, so the user can keep adding into it.

`OpenProgram` loads an unrelated program, so carrying over the old scroll position or a selection makes no sense there. I clear the items first, which brings `TopIndex` back to 0, and then rebuild with `null`. The program still starts at the top with nothing selected, as it does today.

`ShowProgram` is private, so changing its signature affects only this class, and every call site gets an explicit argument. The dialogs, `SaveProgram` and the public `OpenProgram` keep their signatures. The comment in `ShowProgram` that says the selection is lost becomes false and has to be rewritten. The comment in `AddTask` about where new steps go still holds as written.

Edge cases follow from the loop and the caps. An empty program returns before setting `TopIndex`. If the requested step has somehow vanished from the tree, the loop finds nothing and the list is left unselected, which is today's behaviour. A restored `TopIndex` larger than the new line count, after deleting a big composite near the bottom, is capped to the last line. Setting `SelectedIndex` probably raises `SelectedIndexChanged` if the designer wires it. Nothing in this class depends on that.

Tests should pin down several things. Two consecutive adds after selecting a Touch must both land inside it, in order. Editing a step must leave the edited line selected. Deleting the middle of three top-level steps must select the one that followed it, and deleting the last must select the one before it. Emptying a sensor's sub-steps must select the sensor. Opening a file must leave no selection. Existing window tests that select a composite and then add several steps expecting the later ones at top level would now see them inside the composite. That is the intended difference.

@@ -66,11 +66,29 @@
             get { return lst_program.SelectedItem == null ? null : ((ProgramLine)lst_program.SelectedItem).Task; }
         }
 
-        private void ShowProgram()
-        {
-            // The list is rebuilt from scratch, so the selection is lost after every change.
+        /// <summary>
+        /// Rebuilds the list and selects the first line of the given step, if any.
+        /// </summary>
+        private void ShowProgram(Task select)
+        {
+            // The list is rebuilt from scratch, so the scroll position is put back and the given
+            // step is selected again. A composite step is selected on its own line, not its "}".
+            int top = lst_program.TopIndex;
             lst_program.Items.Clear();
             AddLines(program.SubTasks, "");
+            if (lst_program.Items.Count == 0)
+                return;
+            lst_program.TopIndex = Math.Min(top, lst_program.Items.Count - 1);
+            if (select == null)
+                return;
+            for (int i = 0; i < lst_program.Items.Count; i++)
+            {
+                if (((ProgramLine)lst_program.Items[i]).Task == select)
+                {
+                    lst_program.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void AddLines(TaskCollection tasks, string indent)
@@ -98,13 +116,15 @@
             // With a non-composite step or nothing selected, the new step goes to the end of the
             // program. With a composite step selected, directly or through its "}" line, it
             // becomes that step's last sub-step.
-            CompositeTask target = SelectedTask as CompositeTask;
+            Task selected = SelectedTask;
+            CompositeTask target = selected as CompositeTask;
             if (target == null)
                 target = program;
             // Add passes through TaskCollection.InsertItem, which sets the new step's Parent from
             // the collection's Parent.
             target.SubTasks.Add(task);
-            ShowProgram();
+            // The selection stays where it was, so further steps go to the same place.
+            ShowProgram(selected);
         }
 
         /// <summary>
@@ -133,7 +153,8 @@
                     ((CompositeTask)edited).SubTasks.Add(sub);
                 }
             }
-            ShowProgram();
+            // The edited step sits where the old one was and is selected in its place.
+            ShowProgram(edited);
         }
 
         private void btn_touch_Click(object sender, EventArgs e)
@@ -210,8 +231,19 @@
             {
                 // A composite step's sub-steps live in its SubTasks, so deleting the composite
                 // removes them with it.
-                task.Parent.SubTasks.Remove(task);
-                ShowProgram();
+                TaskCollection tasks = task.Parent.SubTasks;
+                int index = tasks.IndexOf(task);
+                tasks.RemoveAt(index);
+                // The step that now takes its place is selected, or else the one before it, or
+                // else the composite step it belonged to.
+                Task next = null;
+                if (index < tasks.Count)
+                    next = tasks[index];
+                else if (index > 0)
+                    next = tasks[index - 1];
+                else if (task.Parent != program)
+                    next = task.Parent as Task;
+                ShowProgram(next);
             }
         }
 
@@ -265,7 +297,9 @@
                 // both succeed.
                 program = (MainTask)new BinaryFormatter().Deserialize(stream);
             }
-            ShowProgram();
+            // A newly opened program starts at the top with nothing selected.
+            lst_program.Items.Clear();
+            ShowProgram(null);
         }
 
         private void btn_download_Click(object sender, EventArgs e)
